A struct wrapper currently shares its boxed value with everything that touches it. Clone hands the same box to the new wrapper, and when a compatible struct is assigned, its fields are written into that shared box. Changing one wrapper therefore silently changes its clones and any other holder of the box. That is sometimes wanted, but callers that need independent struct values cannot get them today. I want an opt-in way to build a wrapper that owns its struct: values it stores, hands out or clones are its own copies. Wrappers built the existing way keep behaving exactly as they do now.

Today the wrapper keeps one object reference, storedValue, which is a boxed value type or null. The single-argument constructor and SetValue store whatever box they are given. Clone passes this.storedValue straight into a new wrapper. In the Struct branch of Assign(TypedValue), when the held value is non-null, not primitive, not an enum and assignable from the source's type, every instance field of the source is copied into the existing box with FieldInfo.SetValue. The comment there says so plainly: every holder of that box, clones included, sees the change. So the sharing is deliberate, but nothing offers the opposite behaviour.

Take a struct with two int fields X and Y. Wrapper a holds a box of (1, 2), and b is a.Clone(). Assigning to a from another wrapper that holds (5, 6) writes 5 and 6 into the shared box, so b.GetValue() now reads (5, 6) even though b was never touched. With an isolated wrapper, Clone gives b its own copy and a takes a fresh copy of (5, 6) instead of writing into the old box, so b still reads (1, 2).

I add a second constructor that takes the value and a bool, and the wrapper keeps that bool in a readonly field. The existing one-argument constructor chains to it with false, so the factory's current calls get exactly today's behaviour. A small IsIsolated method lets other code ask which mode a wrapper is in. I considered a settable property, but switching modes after construction would leave any boxes already handed out in an unclear state, so the mode stays fixed once the wrapper is built.

Isolation has to hold everywhere a box can cross the wrapper's boundary. On the way in, the constructor and SetValue store a copy when the wrapper is isolated. Assign(object) goes through SetValue, and so do the non-struct branches of Assign(TypedValue), so all of them are covered. On the way out, GetValue returns a copy, and GetBoxedValue goes through GetValue. Without that, a non-isolated wrapper whose value is null could take an isolated wrapper's box through the Struct branch of Assign and later write into it in place. With it, the box an isolated wrapper holds never leaves it. Clone passes the mode on and relies on the constructor to copy.

In the Struct branch, the in-place field copy is skipped when the wrapper is isolated. Control then falls to the else branch, which calls SetValue(target), and SetValue stores a copy. Target itself already comes from the source's GetValue, so an isolated source also hands over a copy. I keep the check on the held value's type as it is. The isolated case only adds one condition in front of it, so the non-isolated path tests exactly what it tests now.

The copying itself needs two helpers. CopyFields takes the field loop that sits inline in Assign today, with the same binding flags and the same note about non-public fields, and writes each instance field from a source into a destination. CopyBox returns null for null. It returns primitive and enum boxes unchanged, because the wrapper never writes into those in place: the Struct branch already excludes them. Any other value type gets a new box from Activator.CreateInstance(type) with its fields copied in. Activator.CreateInstance works for every struct because structs always have a default constructor. Non-primitive library structs such as DateTime or decimal take the field-copy path, which is correct, only slightly slower. Moving the loop into CopyFields also lets the non-isolated in-place path call the same helper, so the two paths cannot drift apart in which fields they copy.

There are some edge cases. The copy is deep for value-type fields: FieldInfo.GetValue returns a boxed copy of a nested struct, and SetValue unboxes it into the destination. Reference-type fields inside the struct are still shared, and that is no different from what the existing in-place copy does. Because GetValue copies on every call in isolated mode, the checks in Assign that call GetValue for the null test and for GetType allocate a throwaway copy. That is wasteful but harmless, and only the opt-in mode pays for it. SetValue still throws ArgumentException for reference types before any copying, and the new constructor runs the same check before it copies.

Two comments become wrong or incomplete. The header says Clone wraps the same stored object, which no longer holds in isolated mode, so it gains a sentence about isolated wrappers. The comment in the Struct branch gets a line saying that an isolated wrapper takes its own copy instead. The non-public-fields note moves into CopyFields along with the loop.

Tests should check that the non-isolated path is unchanged: a clone of a default wrapper still sees an in-place assignment. For isolated wrappers they should check four things. A clone keeps (1, 2) after the original is assigned (5, 6). Mutating the box returned by GetValue through reflection does not change what the wrapper holds. The box passed to the constructor is not the one stored. An isolated source assigned into a default wrapper does not let later in-place assignments reach back into the isolated wrapper. Primitive and enum values should round-trip unchanged in both modes, and a string should still throw ArgumentException from the new constructor.

@@ -2,7 +2,8 @@
  * A TypedValue holding one boxed value-type instance or null; the constructor and SetValue throw
  * ArgumentException for any reference-type value. Assign(TypedValue) copies the source's declared
  * type first, then its value by kind, and Clone makes a wrapper with the same declared type over
- * the same stored object.
+ * the same stored object. A wrapper built as isolated instead keeps a private copy of every struct
+ * it stores or hands out, and its clones get copies of their own.
  */
 using System;
 using System.Reflection;
@@ -11,19 +12,34 @@
 {
 	private object storedValue;
 
+	// When set, the wrapper owns its box: values are copied on the way in and out, and in-place
+	// assignment never reaches any other holder.
+	private readonly bool isolated;
+
 	public ValueWrapper(object value)
+		: this(value, false)
+	{
+	}
+
+	public ValueWrapper(object value, bool isolated)
 	{
 		if (value != null && !(value is ValueType))
 		{
 			throw new ArgumentException();
 		}
 
-		this.storedValue = value;
+		this.isolated = isolated;
+		this.storedValue = isolated ? CopyBox(value) : value;
+	}
+
+	public bool IsIsolated()
+	{
+		return this.isolated;
 	}
 
 	public object GetValue()
 	{
-		object result = this.storedValue;
+		object result = this.isolated ? CopyBox(this.storedValue) : this.storedValue;
 		return result;
 	}
 
@@ -34,7 +50,7 @@
 			throw new ArgumentException();
 		}
 
-		this.storedValue = value;
+		this.storedValue = this.isolated ? CopyBox(value) : value;
 	}
 
 	public override object GetBoxedValue()
@@ -65,15 +81,10 @@
 					Type type = this.GetValue().GetType();
 					// For a held struct compatible with the source, fields are copied into the
 					// existing box, so every holder of that box, clones included, sees the change.
-					if (target != null && !type.IsPrimitive && !type.IsEnum && type.IsAssignableFrom(target.GetType()))
+					// An isolated wrapper takes its own copy of the source value instead.
+					if (!this.isolated && target != null && !type.IsPrimitive && !type.IsEnum && type.IsAssignableFrom(target.GetType()))
 					{
-						// Non-public fields are copied too.
-						FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetField | BindingFlags.SetField);
-						FieldInfo[] array = fields;
-						foreach (FieldInfo fieldInfo in array)
-						{
-							fieldInfo.SetValue(this.GetValue(), fieldInfo.GetValue(target));
-						}
+						CopyFields(type, target, this.GetValue());
 					}
 					else
 					{
@@ -99,8 +110,36 @@
 
 	public override TypedValue Clone()
 	{
-		ValueWrapper obj = new ValueWrapper(this.storedValue);
+		ValueWrapper obj = new ValueWrapper(this.storedValue, this.isolated);
 		obj.DeclaredType(this.DeclaredType());
 		return obj;
 	}
+
+	private static object CopyBox(object value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+
+		Type type = value.GetType();
+		if (type.IsPrimitive || type.IsEnum)
+		{
+			return value;
+		}
+
+		object copy = Activator.CreateInstance(type);
+		CopyFields(type, value, copy);
+		return copy;
+	}
+
+	private static void CopyFields(Type type, object source, object destination)
+	{
+		// Non-public fields are copied too.
+		FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy | BindingFlags.GetField | BindingFlags.SetField);
+		foreach (FieldInfo fieldInfo in fields)
+		{
+			fieldInfo.SetValue(destination, fieldInfo.GetValue(source));
+		}
+	}
 }
